Converting a quotation to an order always deletes the quotation, together with its details and its log. Many quotations are standard offers that get reused for several customers or repeat jobs. Today, after converting one, the user has to retype the whole quotation to sell the same thing again. The convert action should accept an optional request to keep the quotation in place after the order is created. Without that request it should behave exactly as now. The order log should make clear whether the quotation was converted and removed, or only copied into an order.

QuotationConvert loads the stored quotation and builds a new Order with its details and an OrderLog entry. It then either adds the order directly or attaches it to a newly created customer, and calls SaveChanges. Right after that it calls DeleteQuotationOnlyForQuotationModule(Id) unconditionally. That helper runs raw DELETE statements for the quotation's log rows, detail rows and header. So every conversion is destructive, and the file's own header comment describes convert as "then removes the quotation". The caller has no way to say "make an order from this, but leave the quotation alone".

The smallest change that fits the action is an optional boolean parameter, KeepQuotation, on QuotationConvert that defaults to false. MVC model binding fills a missing optional parameter from its default value, so an existing client posting only Id keeps getting the delete behaviour. A form value of KeepQuotation=true switches it off. The delete call moves under if (!KeepQuotation). Everything before SaveChanges except the log text stays the same, because the order and its details are built from the quotation in the same way either way.

I considered a separate action, something like a copy-to-order endpoint. It would duplicate the whole body of QuotationConvert, which is most of the method, and both copies would have to track every later field addition such as the v1.9 tax fields. I also considered adding a skip flag to DeleteQuotationOnlyForQuotationModule. That is wrong, because QuotationDelete uses the same helper and must always delete. Putting the decision at the single call site inside QuotationConvert keeps the helper's contract (0 on success, 1 when not found) untouched.

The order log should tell the two cases apart. Someone reading the log later should not assume the quotation is gone when it is not. I keep the existing text "报价单【…】转订单" for the default path, so the log for an ordinary conversion reads exactly as before. For a kept quotation the suffix becomes "】复制为订单". For a quotation Id 15 with CustomerName "A店" and QuotationName "海报", the default call logs "报价单【A店_海报】转订单" and quotation 15 is deleted afterwards. With KeepQuotation=true the log reads "报价单【A店_海报】复制为订单", SaveChanges inserts the order, and quotation 15 with all its details and log rows is still there. A second convert of 15 produces another order with a new OrderNo from GetNewOrderNo.

Edge cases. When the quotation has only a free-text customer name and no customer matches, the first conversion creates a new customer with that name as both full and short name. The kept quotation still has CustomerNo null and the same CustomerName. A later conversion therefore probably finds that new customer through the existing full-or-short-name lookup rather than creating a duplicate. I do not write the new customer number back onto the quotation. That would modify a quotation the user asked to keep unchanged. Each order keeps the MaterialCostPrice saved on the quotation, so repeated conversions copy the same cost values rather than current prices, which matches the existing comment about details.

Nothing else in QuotationConvert needs to move. The quotation entity is tracked by Context, but nothing assigns to it, so SaveChanges writes only the order, details, log and possibly the customer. The result object stays { Code = 0, OrderNo }. I considered echoing the flag back, but the client already knows what it sent, and changing the anonymous type would change the JSON for the default path.

Several comments become false and need mending. The class-level header says convert "then removes the quotation", so it gains the exception. The comment above SaveChanges says the quotation "is deleted afterwards", so it now says that happens unless KeepQuotation is set. The XML doc gets a param entry explaining the flag and its default.

A test should pin down both paths. Converting with the default leaves no Quotation row for the Id and an order whose log ends in "转订单". Converting with KeepQuotation true returns Code 0 and an OrderNo, leaves the Quotation and its QuotationDetail rows in place, and writes a log ending in "复制为订单". Converting the same kept Id twice should yield two distinct OrderNo values, and for a name-only quotation the second run should reuse the customer created by the first.

@@ -4,7 +4,8 @@
  * It then overwrites the header and inserts, updates or removes detail rows so the stored set
  * matches the request, all saved with one SaveChanges. QuotationConvert copies a stored quotation,
  * its details and a log entry into a new order, finding or creating the customer, saves it, and
- * then removes the quotation through DeleteQuotationOnlyForQuotationModule. QuotationDelete calls
+ * then removes the quotation through DeleteQuotationOnlyForQuotationModule, unless the caller asks
+ * to keep the quotation, in which case it stays unchanged for later reuse. QuotationDelete calls
  * that helper directly, and every action answers with an object carrying a numeric Code.
  */
 using System;
@@ -242,11 +243,16 @@
         /// Convert a quotation into an order - v1.9.2 2017.05.08
         /// </summary>
         /// <param name="Id"></param>
+        /// <param name="KeepQuotation">
+        /// When true, the quotation, its details and its log stay in place after the order is
+        /// created, so the same quotation can be converted again. Defaults to false, which
+        /// removes the quotation as before.
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)] // v1.9.9
         [HttpPost]
         [Com._welnoza.ClientWeb.Utilities.Permission(PermissionNo = "P0113", IsJson = true)] // v1.5.5.3
-        public JsonResult QuotationConvert(int Id)
+        public JsonResult QuotationConvert(int Id, bool KeepQuotation = false)
         {
             JsonResult Result = new JsonResult();
             // Convert works from the stored quotation alone, so any unsaved edits on the client
@@ -373,7 +379,9 @@
             {
                 OrderNo = order.OrderNo,
                 UserName = order.Creator,
-                Operation = "报价单【" + orignialQ.CustomerName + "_" + orignialQ.QuotationName + "】转订单",
+                // A kept quotation is logged as copied into an order rather than converted, so the
+                // log does not suggest the quotation is gone.
+                Operation = "报价单【" + orignialQ.CustomerName + "_" + orignialQ.QuotationName + (KeepQuotation ? "】复制为订单" : "】转订单"),
                 LogDate = now,
                 IsPublic = true
             };
@@ -394,12 +402,17 @@
 
             try
             {
-                // The order is saved first and the quotation is deleted afterwards in separate
-                // commands. If the deletion throws, the saved order remains, and the exception is
-                // rethrown after it. The helper's return value is ignored, because the quotation
-                // was found above.
+                // The order is saved first. Unless KeepQuotation is set, the quotation is deleted
+                // afterwards in separate commands. If the deletion throws, the saved order remains,
+                // and the exception is rethrown after it. The helper's return value is ignored,
+                // because the quotation was found above.
                 Context.SaveChanges();
-                DeleteQuotationOnlyForQuotationModule(Id);
+                if (!KeepQuotation)
+                {
+                    DeleteQuotationOnlyForQuotationModule(Id);
+                }
+                // A kept quotation is not modified here. Its details, log and MaterialCostPrice
+                // values remain as they were, and a later convert copies them again.
                 Result.Data = new { Code = 0, OrderNo = order.OrderNo };
             }
             catch (Exception ex)
